When a batch ends with failures, the error callback only gets one message: the text of whichever item failed first. The caller cannot tell which entries failed, or how many. The only way to recover is to download the whole batch again, including everything that already succeeded and was parsed.

Callers need an optional end-of-batch callback that gets that same message plus the failed entries, in the order they were added, so they can retry only those. Batches that do not set it must behave exactly as they do now.

Today a batch keeps a single error string. When an item ends with an error, ItemEnd copies that text into m_strErrorInfo, but only if the string is still empty. CheckCompleted then passes that one string to the DownloadBatchError callback once every item has ended. The callback learns that something failed and what the first failure said. It does not learn which url or resource name failed, or whether other entries failed too.

That matters because the item list is gone by the time the callback runs. CheckCompleted calls Clear before it invokes the end callbacks, so a callback can start a retry batch, and Clear empties m_ltDownloadList. A caller that wants to retry has nothing to query. It can only replay every entry it added, which re-downloads and re-parses files that already succeeded.

The missing piece is per-item failure information carried past Clear. I want a new, optional callback that receives two things: the same first error text OnError gets today, and the list of entries that failed. The list should follow the order the entries were added, not the order their downloads happened to end. That keeps it stable and easy to match against what the caller queued. A plain List<string> of urls fits the class well, because AddDownloadURL already has an overload taking a List<string>. A retry can feed the list straight back in.

I considered changing the existing OnError delegate to carry the list. DownloadBatchError is declared elsewhere, and callers already pass handlers with the single-string signature (the Lua entry code passes DownloadedError), so changing it would break them. Adding an overload of OnError with a new delegate type is also risky, because method-group conversion between two delegate overloads can become ambiguous for existing calls. So I am adding a separate public delegate, DownloadBatchFailed(string strErrorInfo, List<string> failedUrls), declared in this namespace, and a registration method OnFailed that follows the same fluent pattern as OnSuccess, OnError and OnProgress.

For the list, I considered keeping a running List<string> filled inside ItemEnd. That would record failures in end order, though, and the reference would need care around Clear. Instead I give DownloadBatchItem an errorInfo field. ItemEnd sets it whenever strErrorInfo is not null, before the existing first-error bookkeeping, which stays exactly as it is. CheckCompleted then walks m_ltDownloadList in add order and collects the url of every item whose errorInfo is set. It must do this before calling Clear, since Clear empties the list. The collected list is a fresh object that the class never touches again, so the callback can keep it, modify it or hand it to a new batch.

Both error paths already normalise empty messages to "Download error.". Because of that, a failed item always reaches ItemEnd with a non-empty strErrorInfo, and a successful one always arrives with null. That covers DownloadError and DispatchError as well as the successful paths: DownloadCompleted, DispatchCompleted and the local-file shortcut in StartBatch. "errorInfo is not null" is therefore exactly "this item failed". Under Start, local files that exist and are not in the version data end through ItemEnd with a null error, so they never appear in the list.

The order of the end callbacks needs a clear rule. Today an error runs errFunc only if it is set and m_strErrorInfo is not empty. Otherwise sucFunc runs, even when items failed, if no error callback was given. I keep that and put the new callback in front. If a failure happened and OnFailed was set, only the failed callback runs. Otherwise, if OnError was set, it runs with the first error text as before. Otherwise OnSuccess runs. At most one end callback still fires per batch, and a batch that never calls OnFailed takes exactly the branches it takes now. Clear resets m_failFunc along with the other callbacks, so a failed callback does not leak into the next batch.

An example: a batch adds "ui.ab", "map.ab" and "sound.ab", and sets OnError and OnFailed. "ui.ab" succeeds. "sound.ab" fails first with its own message, and "map.ab" fails later with "Download error.". Under the present lines, the OnError handler receives sound.ab's message and nothing else. Under the new lines, only the OnFailed handler runs. It receives the same message as its first argument and ["map.ab", "sound.ab"] as the second, in add order even though sound.ab ended first.

A second example: a batch where every item succeeds, with OnSuccess and OnFailed set. Under both the present and the new lines, m_strErrorInfo stays empty, no failed list is built, and OnSuccess runs.

Other edge cases are simple. An empty batch goes straight to CheckCompleted with no errors and ends in success as before. Duplicate urls in a batch each get their own entry, so the list can contain the same url twice if both copies failed. That is correct for a caller that re-adds what failed. The failed callback is invoked after Clear, so it may call AddDownloadURL and Start again, just as the existing callbacks may.

The class summary says OnError runs when an item failed. That stops being the whole truth, so I am amending it to mention that OnFailed takes precedence. The new delegate and method get short doc comments in the style of the others. StartBatch needs no change: errorInfo lives on each item, and items are created fresh by AddDownloadURL.

A test should pin down four things. The failed callback gets the first error text and the failed urls in add order. Successful and local items are excluded. OnError does not run when OnFailed is set, and OnError alone behaves as before. The list handed over survives the Clear that follows, and starting a retry batch from inside the callback works.

@@ -5,9 +5,15 @@
 namespace DownloadModel
 {
     /// <summary>
+    /// Called once when a batch has ended with failed items: the first error text, and the entries
+    /// that failed, in the order they were added to the batch.
+    /// </summary>
+    public delegate void DownloadBatchFailed(string strErrorInfo, List<string> failedUrls);
+
+    /// <summary>
     /// Downloads a batch of files and hands each one to the parser (name, buffer, param); once the
-    /// whole batch has ended, OnError runs if an item failed and an error callback is set,
-    /// otherwise OnSuccess. An absolute URL ("http://…") is fetched as it is; any other entry is a
+    /// whole batch has ended, OnFailed (or else OnError) runs if an item failed and such a callback
+    /// is set, otherwise OnSuccess. An absolute URL ("http://…") is fetched as it is; any other entry is a
     /// resource name of the version data, fetched through DownloadDispatch, whose buffer is null
     /// when the local copy is current (the parser then reads the file).
     /// </summary>
@@ -24,11 +30,13 @@
             public bool isEnd;
             public float progress;
             public int size;
+            public string errorInfo;
         }
 
         protected List<DownloadBatchItem> m_ltDownloadList = new List<DownloadBatchItem>();
         protected DownloadBatchSuccess m_sucFunc;
         protected DownloadBatchError m_errFunc;
+        protected DownloadBatchFailed m_failFunc;
         protected DownloadBatchProgress m_proFunc;
         protected DownloadBatchParser m_parserFunc;
         protected string m_strErrorInfo = string.Empty;
@@ -88,6 +96,16 @@
         public DownloadBatch OnError(DownloadBatchError func)
         {
             m_errFunc = func;
+            return this;
+        }
+
+        /// <summary>
+        /// Runs instead of OnError when an item failed, with the entries that failed, so that only
+        /// those need to be asked for again.
+        /// </summary>
+        public DownloadBatch OnFailed(DownloadBatchFailed func)
+        {
+            m_failFunc = func;
             return this;
         }
 
@@ -254,6 +272,7 @@
             data.progress = 1f;
             if (strErrorInfo != null)
             {
+                data.errorInfo = strErrorInfo;
                 if (string.IsNullOrEmpty(m_strErrorInfo))
                 {
                     m_strErrorInfo = strErrorInfo;
@@ -283,9 +302,27 @@
             }
             DownloadBatchSuccess sucFunc = m_sucFunc;
             DownloadBatchError errFunc = m_errFunc;
+            DownloadBatchFailed failFunc = m_failFunc;
             string errorInfo = m_strErrorInfo;
+            List<string> failedUrls = null;
+            if (failFunc != null && !string.IsNullOrEmpty(errorInfo))
+            {
+                // Gathered before Clear, which empties the item list.
+                failedUrls = new List<string>();
+                for (int i = 0; i < m_ltDownloadList.Count; ++i)
+                {
+                    if (m_ltDownloadList[i].errorInfo != null)
+                    {
+                        failedUrls.Add(m_ltDownloadList[i].url);
+                    }
+                }
+            }
             Clear();
-            if (errFunc != null && !string.IsNullOrEmpty(errorInfo))
+            if (failedUrls != null)
+            {
+                failFunc(errorInfo, failedUrls);
+            }
+            else if (errFunc != null && !string.IsNullOrEmpty(errorInfo))
             {
                 errFunc(errorInfo);
             }
@@ -303,6 +340,7 @@
             m_ltDownloadList.Clear();
             m_sucFunc = null;
             m_errFunc = null;
+            m_failFunc = null;
             m_proFunc = null;
             m_parserFunc = null;
             m_strErrorInfo = string.Empty;
